When a user-defined result status entry is saved with no result status selected, the edit control lets it through and says nothing about the missing status. If the selected status has no matching list entry, it stores 0 as though that were a real choice. Hosts that need every user-defined entry mapped have no way to insist on it. Please add a designer-visible RequireResultStatus setting, off by default. When it is on, such saves should be refused with a mark on the status field, unless the caller bypasses required checks. With it off, saving must behave as it does today.

The save path treats the result status as entirely optional. SaveData looks at findResultStatusID.SelectedGuids, and if the array is empty it skips the assignment, leaves ResultStatusID at whatever the record already holds and goes on to base.SaveData. For a user-defined entry that has never been mapped, that means the status stays unset and nothing in these lines tells the user so.

The second gap is quieter. When something is selected, the Guid goes through GetResultStatusId, which starts its result at 0 and only looks at the list when the lookup is non-null and non-empty. A Guid with no matching entry therefore comes back as 0, and SaveData writes that 0 with SetProperty. The caller cannot tell a real ID of 0 from a failed lookup, because both arrive as the same short.

Two inputs make this concrete. Take a user-defined entry with nothing selected, saved with bBypassRequiredCheck false: today the if is skipped, ResultStatusID is untouched and the outcome rests on base.SaveData alone. With the requirement on, the same save puts "Select a result status." on the find control and returns false before the base class runs. Now take a selected Guid that the factory cannot find: today ResultStatusID becomes 0, while with the requirement on it keeps its previous value, the control is marked and SaveData returns false.

I want this to be an option, not a new rule for everyone. Some hosts may well rely on saving an unmapped entry and completing it later, and a blanket refusal would break them. So RequireResultStatus is a public bool that defaults to false, with Category, DefaultValue and Description attributes so it shows up properly in the designer and is only serialized when someone turns it on. With it off, an empty selection still leaves the stored value alone and an unmatched Guid still saves 0.

SaveData already receives bBypassRequiredCheck, and this requirement is exactly the sort of check that flag is meant to switch off. I fold it into the condition, so a caller passing true gets today's behaviour even on a control with the requirement on. Ignoring the flag would make this field stricter than its own method signature promises.

The requirement should also apply only to user-defined entries. LoadData locks the find control for the others, because their mapped status is not theirs to change. Refusing to save such an entry would leave the user looking at a mark on a field they cannot edit. Testing IsUserDefined on the bound object says this directly, and I prefer it to reading findResultStatusID.Enabled, which anything else on the form might alter for unrelated reasons.

The order of that condition matters. m_ListObservationOrderResultStatus is only set in LoadData, so I test the option first and the record last. With the option off, short-circuiting means SaveData never touches the record for this check, and a save with nothing selected gains no new dependency on LoadData having run.

To separate "no match" from "ID 0", GetResultStatusId can return a nullable short, with null meaning the lookup came back null or empty. Treating 0 as the failure value inside SaveData would be shorter, but it would assume that no status legitimately uses 0, and I have nothing here to support that. The method is private, so its return type can change without affecting other classes. When a match is not required, GetValueOrDefault turns null back into 0, and SetProperty still receives a plain short as before. The summary comment on the method has to change as well, since it currently says that an unmatched Guid yields and saves 0.

For telling the user, an ErrorProvider suits this better than a message box. It points at the field that needs attention, does not interrupt, and comes from Windows Forms, which the file already imports. The control owns the provider, so it should release it too; hooking Disposed in the constructor does that without relying on how the designer half of the class manages its components.

A mark has to go away at the right moments. SaveData clears it at the start of every attempt, so a corrected entry saves cleanly and a bypassed save does not leave an old complaint behind. LoadData clears it too, because the control can be loaded again with a different record and a mark from the previous one would be misleading. Turning the option off also clears it. Between attempts the mark stays even if the user has since picked a status; I accept that, as I would have to check which change event the find control offers before reacting any sooner.

Returning early from SaveData is deliberate. On refusal ResultStatusID is not written and base.SaveData is not called, so the entry is not half handled. The cost is that any required-field checks the base class performs, which it probably does given the parameter, only appear once the status is fixed. Calling the base first would reverse that, but it could push other values into the data object during a save that is about to be rejected. The return value is already documented as saying whether the data could be provided, so false is the natural answer.

Tests should pin down both sides of the option. With it off, an empty selection leaves ResultStatusID alone and an unmatched Guid stores 0. With it on, both cases return false for a user-defined entry, set the error text and leave the property unchanged, while a matching Guid stores its ID and clears any earlier mark. I would also cover the two exemptions, bBypassRequiredCheck being true and an entry that is not user-defined, and check that loading another record after a refusal removes the mark.

@@ -26,6 +26,16 @@
         /// </summary>
         private ListObservationOrderResultStatus m_ListObservationOrderResultStatus;
 
+        /// <summary>
+        /// Backs RequireResultStatus; false leaves the result status optional.
+        /// </summary>
+        private bool m_bRequireResultStatus = false;
+
+        /// <summary>
+        /// Marks the find control when SaveData refuses its result status.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProviderResultStatus = new ErrorProvider();
+
         #endregion class members
 
 		#region constructors
@@ -33,9 +43,39 @@
 		public ControlEditObservationOrderResultStatus()
 		{
 			InitializeComponent();
+			// The provider is not part of the designer's components, so it is released here.
+			this.Disposed += delegate { m_ErrorProviderResultStatus.Dispose(); };
 		}
 
 		#endregion constructors
+
+		#region properties
+
+		/// <summary>
+		/// When true, SaveData refuses a user-defined entry whose result status is not selected or
+		/// has no matching list entry, and marks the find control. Off by default, which keeps the
+		/// status optional. Setting it to false also removes a mark left by a refused save.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Requires a result status on user-defined entries before they can be saved.")]
+		public bool RequireResultStatus
+		{
+			get
+			{
+				return m_bRequireResultStatus;
+			}
+			set
+			{
+				m_bRequireResultStatus = value;
+				if (!value)
+				{
+					m_ErrorProviderResultStatus.SetError(findResultStatusID, string.Empty);
+				}
+			}
+		}
+
+		#endregion properties
 
 		#region ControlGenericBase method overrides
 
@@ -59,6 +99,9 @@
                 Guid resultStatusUid = ObservationOrder.GetNonUserDefinedObservationOrderResultStatusUid(m_ListObservationOrderResultStatus.ResultStatusID);
                 this.findResultStatusID.SetSelectedItem(resultStatusUid);
             }
+
+            // A mark from a refused save belongs to the record that was loaded before.
+            m_ErrorProviderResultStatus.SetError(findResultStatusID, string.Empty);
 
             // Entries that are not user-defined cannot change their mapped status, so the find
             // control is locked for them.
@@ -87,11 +130,30 @@
 		/// could be provided.</returns>
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
+            m_ErrorProviderResultStatus.SetError(findResultStatusID, string.Empty);
+
+            // Only user-defined entries are held to the requirement; the find control is locked for
+            // the others, so a refusal would leave the user nothing to correct.
+            bool bStatusRequired = m_bRequireResultStatus && !bBypassRequiredCheck
+                && m_ListObservationOrderResultStatus.IsUserDefined;
+
             // With nothing selected, ResultStatusID keeps its current value rather than being
-            // cleared.
+            // cleared; the save is refused if a status is required.
             if (findResultStatusID.SelectedGuids.Length > 0)
             {
-                this.DataObject.SetProperty("ResultStatusID", this.GetResultStatusId(this.findResultStatusID.SelectedGuid));
+                short? resultStatusId = this.GetResultStatusId(this.findResultStatusID.SelectedGuid);
+                if (bStatusRequired && !resultStatusId.HasValue)
+                {
+                    m_ErrorProviderResultStatus.SetError(findResultStatusID, "The selected result status could not be found.");
+                    return false;
+                }
+                // Without the requirement, an unmatched Guid saves 0.
+                this.DataObject.SetProperty("ResultStatusID", resultStatusId.GetValueOrDefault());
+            }
+            else if (bStatusRequired)
+            {
+                m_ErrorProviderResultStatus.SetError(findResultStatusID, "Select a result status.");
+                return false;
             }
 
             bool bRet = base.SaveData(bBypassRequiredCheck);
@@ -101,11 +163,12 @@
 
         /// <summary>
         /// Returns the ResultStatusID of the first entry whose ObservationOrderResultStatusUid
-        /// matches; a null or empty result yields 0, so an unmatched Guid saves 0.
+        /// matches, or null when the lookup comes back null or empty. SaveData decides whether an
+        /// unmatched Guid saves 0 or is refused.
         /// </summary>
-        private short GetResultStatusId(Guid _observationOrderResultStatusUid)
+        private short? GetResultStatusId(Guid _observationOrderResultStatusUid)
         {
-            short result = 0;
+            short? result = null;
             ListObservationOrderResultStatusFactory factory = new ListObservationOrderResultStatusFactory(this.m_ListObservationOrderResultStatus.Context);
             IEntityObjectList<ListObservationOrderResultStatus> eolresultstatus = factory.Find("ObservationOrderResultStatusUid={0}", _observationOrderResultStatusUid);
             if (eolresultstatus != null && eolresultstatus.Count > 0)
